When turn-on and turn-off calls on an OnOffSwitch overlap, one failing call spoils the pending state of the others. Whichever call fails, the switch stops being marked as changing and ImmediateStatus drops back to the last reported status, even though another command is still in flight or was accepted and awaits its report. A failure should withdraw only the failed call's own target. The newest target that has not failed should stay shown, and the switch should stop changing only when none is left. The caller must still get the exception. This matters because users see a wrong state after quick presses.

TurnOnAsync and TurnOffAsync each save the current _changingTo in a local, write their own target, raise Changing and then await the action. If the action throws, they put the saved target back, clear Changing and rethrow. That is correct for one call at a time. Nothing stops a second call from starting while the first is awaited, though, and the catch block never asks whether the state it is undoing is still its own.

The first failure mode is an older call failing late. Say Status is On and TurnOffAsync is called twice in quick succession. ImmediateStatus shows Off. If the first call now faults, the present catch block clears Changing, so ImmediateStatus returns Status, which is On, while the second command is still on its way. With the new lines the first call is merely marked as failed. The newest entry is the second call, which has not failed, so Changing stays set and ImmediateStatus remains Off.

The second failure mode is a newer call failing on top of an older one that still stands. Say Status is Off, TurnOnAsync has completed and the switch has not yet reported back, so ImmediateStatus is On. TurnOffAsync then faults. The present lines do restore _changingTo to On, but they clear Changing in the next statement, so the restored value is never consulted and ImmediateStatus gives Off. The saved target shows that the intent was to return to the earlier pending change; clearing the flag defeats it. Under the new lines the failed entry is dropped, the On entry becomes current again, and the flag stays up.

The cheapest remedy would be to roll back only if _changingTo still equals the call's own target. That does not work for two calls with the same target, which is exactly my first example: the older failure would see Off, take it for its own and undo the newer call. A sequence number would identify the owner properly, but it says nothing about what to return to when the newest call fails, because the saved target may belong to a call that has itself failed since.

So I want each call to have a small record holding its target, the record it superseded and whether it failed. The switch points at the newest one. On failure the call marks its record and the pointer moves back past every failed record. If it reaches a live one, that target is shown and the flag is left alone; if it runs out, Changing is cleared as today. This gives the right answer for any order of failures. With On started first and Off second, if On fails and then Off fails, the walk passes both and the switch ends at Status.

The interplay with Changing being cleared from elsewhere needs care. On success these methods leave the flag set, so something else probably clears it when the controller reports a new value. Once that has happened, earlier targets are settled and must not be revived. A new call therefore links to the earlier record only if Changing is set when it begins. The rollback never raises the flag either: if a report clears it while a call is in flight and that call then fails, the flag stays clear and ImmediateStatus follows Status.

The chain must not grow without limit if Changing stays raised for a long time. When a call succeeds, nothing older can become current again through it, so it drops its link to the earlier record. Only calls still in flight or failed behind a live one keep links, and those fall away as the calls finish.

ImmediateStatus has to cope with no record at all, since Changing may be raised by code other than these two methods. An unset _changingTo yields the enum's default there, and I keep that result. The one difference is that after a lone failed call, with the flag later raised from outside, it gives the default instead of a leftover target from an earlier command, which had no meaning by then. The comments that name _changingTo or promise that a failure always clears Changing have to be corrected too.

For callers, the view model awaits both methods and starts from Status, and neither the signatures nor the rethrow change. What a caller can notice is that Changing may remain set after an exception when another command still stands. In that case I do not assign DataState, so if listeners rely on its setter for notification, whether they refresh at that moment still has to be checked. I am also not adding a lock: the flag is already updated without one, and holding one while a setter possibly raises events invites deadlocks.

Tests should use actions whose completion they control. They should pin down an older call failing under a newer one with the same target and with the opposite target, a newer call failing over an accepted one, both calls failing in either order, and the flag being cleared while a call is in flight. A lone failure must still clear Changing and pass the exception on.

@@ -1,8 +1,9 @@
 /*
  * Represents a switchable output whose state is the single double in Values, with pending-change
  * tracking and four stored scene values. TurnOnAsync and TurnOffAsync record the target in
- * _changingTo and raise the Changing flag before invoking the action, so ImmediateStatus shows the
- * target at once and falls back to Status when the flag is clear. Scene values live in
+ * _pendingChange and raise the Changing flag before invoking the action, so ImmediateStatus shows
+ * the target at once and falls back to Status when the flag is clear. A failed call withdraws only
+ * its own target; another one that still stands is kept. Scene values live in
  * Scenes.Values, which must hold exactly four entries. SetValueForScene updates that array locally
  * and sends the new entry through Scenes.SetMemoryAction, and SendValueForScene rolls the entry
  * back if the send faults.
@@ -47,9 +48,10 @@
             }
         }
 
-        private OnOffSwitchStatus _changingTo;
+        // The newest change that has not failed, or null when there is none.
+        private PendingChange _pendingChange;
 
-        public OnOffSwitchStatus ImmediateStatus => (DataState.HasFlag(ControllerObjectDataState.Changing) ? _changingTo : Status);
+        public OnOffSwitchStatus ImmediateStatus => (DataState.HasFlag(ControllerObjectDataState.Changing) ? (_pendingChange?.Target ?? default(OnOffSwitchStatus)) : Status);
 
         /// <summary>
         /// State is used directly as the index, so it must be 0 to 3. The value is truncated to
@@ -118,42 +120,65 @@
         }
 
         /// <summary>
-        /// On failure the earlier pending target is restored and Changing is cleared before
-        /// rethrowing; on success the flag stays set.
+        /// On failure only this call's target is withdrawn before rethrowing, and Changing is
+        /// cleared only when no other pending target is left; on success the flag stays set.
         /// </summary>
         public async Task TurnOnAsync()
         {
-            var oldChangingTo = _changingTo;
-            _changingTo = OnOffSwitchStatus.On;
-            DataState |= ControllerObjectDataState.Changing;
+            var change = BeginChange(OnOffSwitchStatus.On);
             try
             {
                 await OnAction.InvokeAsync().ConfigureAwait(false);
+                change.Previous = null;
             }
             catch
             {
-                _changingTo = oldChangingTo;
-                DataState &= ~ControllerObjectDataState.Changing;
+                RollBackChange(change);
                 throw;
             }
         }
 
         public async Task TurnOffAsync()
         {
-            var oldChangingTo = _changingTo;
-            _changingTo = OnOffSwitchStatus.Off;
-            DataState |= ControllerObjectDataState.Changing;
+            var change = BeginChange(OnOffSwitchStatus.Off);
             try
             {
                 await OffAction.InvokeAsync().ConfigureAwait(false);
+                change.Previous = null;
             }
             catch
             {
-                _changingTo = oldChangingTo;
-                DataState &= ~ControllerObjectDataState.Changing;
+                RollBackChange(change);
                 throw;
             }
         }
 
+        private PendingChange BeginChange(OnOffSwitchStatus target)
+        {
+            // Once Changing is clear, earlier targets are settled and must not come back.
+            var previous = DataState.HasFlag(ControllerObjectDataState.Changing) ? _pendingChange : null;
+            var change = new PendingChange { Target = target, Previous = previous };
+            _pendingChange = change;
+            DataState |= ControllerObjectDataState.Changing;
+            return change;
+        }
+
+        private void RollBackChange(PendingChange change)
+        {
+            change.Failed = true;
+            while (_pendingChange != null && _pendingChange.Failed)
+                _pendingChange = _pendingChange.Previous;
+
+            if (_pendingChange == null)
+                DataState &= ~ControllerObjectDataState.Changing;
+        }
+
+        private sealed class PendingChange
+        {
+            public OnOffSwitchStatus Target;
+            public PendingChange Previous;
+            public bool Failed;
+        }
+
     }
 }
